The signed-in customer's book sort order can never be stored. The customer's SortBook is only ever written when a login is saved, and it is then always forced to "NEW". A sort order picked in the reader is lost, and signing in again wipes it even when the same customer signs in.

It should be possible to store a new sort order for the signed-in customer and have it written to disk. A repeated login by the same customer should keep the stored order. A different customer, or a first login, should still start from "NEW".

Right now the customer record lives as a single row in the Customers table of the shared data set. SaveLogin clears that table and builds a fresh row from the login request. It writes a hard-coded "NEW" into SortBook and true into IsActive, calls AcceptChanges and saves the whole data set. Logout clears the table and saves again. The DataRow constructor only reads values back. Nothing in the class ever writes SortBook except SaveLogin, and SaveLogin always writes the same literal.

That leaves two gaps. First, the SortBook property is settable, but setting it changes nothing. Authentication builds CUSTOMER from the first matching row each time it is read, probably through a Select, and it hands back a new Customer built from that row. Assigning to its SortBook changes a throwaway object, and the data file never sees it. Second, SaveLogin clears the table before it looks at anything. Even if a caller poked a new sort order into the row by hand, the next login from uctLogin, for example after a token has to be renewed, would throw it away and write "NEW" again.

I want a static way to store a new sort order on the row that is already there. It should commit the row and write the file, the same way SaveLogin and Logout do. I also want SaveLogin to look at the outgoing row before it clears the table. If that row belongs to the same CustomerID, its SortBook carries over. Otherwise the default applies.

An instance method on Customer would look natural, given the settable properties. But instances here are snapshots that Authentication rebuilds on demand, so writing from an instance would invite confusion about which object is current. A static SaveSortBook(string) that works on the table matches the shape of SaveLogin and Logout, and it does not depend on how CUSTOMER is cached. It returns a bool, false when the table has no rows. That way a call while nobody is signed in neither creates a half-empty row nor writes the file for nothing. An empty or null argument stores the default rather than an empty cell. The DataRow constructor would otherwise hand back "" for it, and "" means nothing to whoever sorts books.

The literal "NEW" now has two or three users, so I give it a name, DEFAULT_SORT_BOOK, as a public const next to the SortBook property. Its value stays exactly "NEW", because saved data files and whatever reads SortBook already rest on that text. I also mend the header comment, the "starts as NEW whatever the request carries" comment in SaveLogin, and the Logout comment, so they describe the new behaviour.

The lookup goes in a small private helper, FindSortBook(DataTable, string). It walks the rows and skips any in the Deleted state, because reading a column of a deleted row throws. It compares each row's CustomerID text with the incoming one. On a match it returns that row's SortBook, or the default if the cell is empty. An empty incoming CustomerID never matches anything and gets the default, which keeps a new-style login request without an id from inheriting someone else's order. RequestCustomerLogin.CustomerID is probably a string, but I pass it through Convert.ToString so that a null or another type behaves the same way the row cell does after ToString. The lookup must run before tbl.Rows.Clear(), so I capture the result in a local first.

Here are some examples. The table holds a row with CustomerID "C1" and SortBook "NEW". Today there is no supported way to change it. Under the new code, SaveSortBook("TITLE") sets that cell to "TITLE", accepts changes, saves the file and returns true. If "C1" then logs in again, SaveLogin finds the "C1" row and the new row gets SortBook "TITLE", where today it would get "NEW". If "C2" logs in instead, no row matches and the new row gets "NEW", exactly as today. Calling SaveSortBook("") on the "C1" row stores "NEW" rather than an empty string.

Logout is unchanged in behaviour. It still removes the only customer row, so the stored order goes with it, and a login after logout starts from "NEW". Keeping the order across logout would mean leaving the row in place, perhaps flagged through IsActive. That would change what Authentication finds and what IsNew reports, and it is not what this task asks for. I note the consequence in the Logout comment instead.

A few things stay as they are. IsActive is still forced to true on login. The other columns are copied from the request just as before. The single-row invariant holds, because the table is still cleared before the new row is added. The uctLogin call to Customer.SaveLogin(res) compiles and behaves the same for a first login. Authentication's new Customer(drLogins[0]) still reads the same columns. SaveSortBook touches tbl.Rows[0] only after checking that the count is not zero, and SaveLogin guarantees there is at most one row.

Tests should pin down several cases. A first login stores "NEW". SaveSortBook on a signed-in customer persists the value and returns true, and it returns false with the file untouched when the table is empty. A same-id re-login keeps the stored order, a different-id login resets it, and an empty id never inherits one. Blank input to SaveSortBook stores "NEW", and Logout followed by login gives "NEW" again. It is also worth checking that reading the row back through the DataRow constructor yields the stored SortBook text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the one signed-in customer, kept as a row in the Customers table of the shared
  * ReaderDataSource data set. SaveLogin replaces any row already there with one built from a login
- * request, then writes the whole data set to disk. Logout empties the table and writes again. The
+ * request, keeping the old sort order when the same customer signs in again, then writes the whole
+ * data set to disk. SaveSortBook stores a new sort order for the signed-in customer and writes the
+ * data set. Logout empties the table and writes again. The
  * DataRow constructor reads a row back, copying only the columns that the row's table actually
  * has.
  */
@@ -21,6 +23,11 @@
         public string Token { get; set; }
 
         public string SortBook { get; set; }
+
+        /// <summary>
+        /// Sort order given to a customer who has not chosen one yet.
+        /// </summary>
+        public const string DEFAULT_SORT_BOOK = "NEW";
 
         public bool IsActive { get; set; }
 
@@ -69,6 +76,10 @@
         public static void SaveLogin(RequestCustomerLogin cus)
         {
             DataTable tbl = ReaderDataSource.GetTable(DataTableName.Customers);
+            // A customer signing in again keeps the sort order stored last time; anyone else
+            // starts from the default. This has to be read before the table is cleared.
+            string sortBook = FindSortBook(tbl, Convert.ToString(cus.CustomerID));
+
             // Clearing first keeps the table to a single row, so the latest login replaces any
             // earlier one.
             tbl.Rows.Clear();
@@ -80,8 +91,9 @@
             drLogin["CustomerPhotoUrl"] = cus.CustomerPhotoUrl;
             drLogin["Email"] = cus.Email;
             drLogin["Token"] = cus.Token;
-            // SortBook starts as "NEW" and IsActive as true, whatever the request carries.
-            drLogin["SortBook"] = "NEW";
+            // IsActive starts as true whatever the request carries; SortBook is the one found
+            // above, DEFAULT_SORT_BOOK unless the same customer had stored another.
+            drLogin["SortBook"] = sortBook;
             drLogin["IsActive"] = true;
             tbl.Rows.Add(drLogin);
 
@@ -91,9 +103,48 @@
             ReaderDataSource.SaveDataFile();
         }
 
+        /// <summary>
+        /// Stores a new sort order for the signed-in customer and writes the data set to disk.
+        /// A null or empty value stores DEFAULT_SORT_BOOK. Returns false, writing nothing, when
+        /// nobody is signed in.
+        /// </summary>
+        public static bool SaveSortBook(string sortBook)
+        {
+            DataTable tbl = ReaderDataSource.GetTable(DataTableName.Customers);
+            if (tbl.Rows.Count == 0)
+                return false;
+
+            DataRow drLogin = tbl.Rows[0];
+            drLogin["SortBook"] = string.IsNullOrEmpty(sortBook) ? DEFAULT_SORT_BOOK : sortBook;
+            tbl.AcceptChanges();
+
+            ReaderDataSource.SaveDataFile();
+            return true;
+        }
+
+        private static string FindSortBook(DataTable tbl, string customerID)
+        {
+            if (string.IsNullOrEmpty(customerID))
+                return DEFAULT_SORT_BOOK;
+
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["CustomerID"].ToString() == customerID)
+                {
+                    string sortBook = dr["SortBook"].ToString();
+                    return string.IsNullOrEmpty(sortBook) ? DEFAULT_SORT_BOOK : sortBook;
+                }
+            }
+            return DEFAULT_SORT_BOOK;
+        }
+
         public static void Logout()
         {
             // Only customer rows are removed; books, readings and settings are saved unchanged.
+            // The stored sort order goes with the row, so the next login starts from
+            // DEFAULT_SORT_BOOK.
             ReaderDataSource.GetTable(DataTableName.Customers).Rows.Clear();
             ReaderDataSource.GetTable(DataTableName.Customers).AcceptChanges();
             ReaderDataSource.SaveDataFile();
